The query feature attributes result only offers attributes as a list of name and value pairs per feature id. Anyone who wants to show the features as a table, or read one attribute of one feature, has to write nested loops and remember that a name can repeat under one feature.

Please let callers ask the result for the distinct attribute names across all features, and for every value a feature has under a given name. Names should match exactly by default, with a way to choose another comparison, such as ignoring case. The streamed layout and the existing dictionary must stay unchanged.

The result holds its data in FeatureIdAttributes, a dictionary from feature id to a list of name and value pairs. That shape suits streaming, because Encode can write a count and then walk the entries. It is awkward for reading. The two obvious questions, which attributes exist at all and what a given feature has under a given name, can only be answered today by looping over the pairs by hand.

The list is deliberate. The comment in Decode says that repeated attribute names under one feature id are all kept, in stream order. A caller who writes a quick loop and stops at the first match, or copies the pairs into a dictionary keyed by name, loses values or hits an exception. So the lookup belongs on the result itself, where the rule about repeats is already stated, and it has to return all matches and not a single string.

I could change the inner list to a dictionary, which would make lookup by name trivial. I reject that: FeatureIdAttributes is a public settable property, so its type is something other code may rely on, and an inner dictionary could not hold repeats without a list inside it again. I leave the property as it is and put two read methods beside it, GetAttributeNames and GetAttributeValues.

Take an example. Feature "12" has the pairs NAME=Main, ALIAS=High and ALIAS=Top, and feature "15" has name=Oak and WIDTH=4. At present the only way in is FeatureIdAttributes["12"], which hands back the three pairs and leaves the rest to the caller. With the new methods, GetAttributeValues("12", "ALIAS") gives High and Top in that order, and GetAttributeNames() gives NAME, ALIAS, name, WIDTH, provided "12" is enumerated before "15".

That example also shows why the comparison needs to be a choice. Whether NAME and name are the same column depends on where the attributes come from, and nothing in this class settles it. Exact ordinal matching is the safe default because it merges nothing that the data keeps apart. If the caller sets AttributeNameComparer to StringComparer.OrdinalIgnoreCase, the names become NAME, ALIAS, WIDTH, and GetAttributeValues("15", "NAME") gives Oak where the default gives an empty list.

I prefer a property on the result over a comparer argument on each method. The two methods are meant to be used together: names make the columns, values fill the cells. If one call ignored case and the other did not, the column NAME would come out empty for feature "15" with no sign of why. One setting makes both agree. Assigning null goes back to the ordinal comparer, so neither method has to handle a missing one.

The comparer must stay out of the stream. Both ends have to agree on the layout, and a comparer is only about how the receiving side reads what it has. Encode still starts with the entry count and follows the same order, and I extend its comment to say that the comparer is not written. Decode gets no new read either, so a comparer chosen before a response is decoded into the same result still applies afterwards. That is the useful order for a caller who configures first and invokes later.

I compute both answers on each call and do not collect names during Decode. The dictionary can be replaced through its setter and its lists can be changed in place, so a collected set of names could go stale without anyone noticing. The cost is one pass over the pairs for the names and one pass over a single feature's list for the values. A caller filling a large table should fetch the names once, and that is easy to do.

The edge cases are mild. An unknown feature id gives an empty list, the same as a known feature without that attribute, because for a table cell both mean there is nothing to show; a caller who needs to tell them apart still has ContainsKey on the dictionary. A null feature id throws ArgumentNullException from the dictionary lookup, which seems right. Under a comparer that ignores case, the spelling reported is the first one met. Name order follows dictionary enumeration, so I describe it that way in the comment and promise no sorting. HashSet comes from System.Collections.Generic, which is already imported, and StringComparer from System.

Tests should pin down the example above under both comparers, including the order of the two ALIAS values and the first spelling winning. They should also check that an unknown feature id gives an empty list, that assigning null brings exact matching back, and that a fresh result has no names. Finally, a result encoded with the default comparer and one encoded with OrdinalIgnoreCase should produce identical bytes for the same data, and decoding into a result with a chosen comparer should leave that choice in place.

@@ -2,7 +2,8 @@
  * Defines a request naming a task GUID and a query name, plus a result mapping each feature id to
  * a list of attribute name and value pairs, with an error code. The command streams the base
  * header, the GUID as text, the query name and then the result. The result writes its dictionary
- * first and its error code last, unlike most results here. Decode mirrors both layouts.
+ * first and its error code last, unlike most results here. Decode mirrors both layouts. The result
+ * can also be read by attribute name, using a name comparer that is never streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
         /// </summary>
         private int m_ErrorCode = -1;
 
+        /// <summary>
+        /// Attribute names match exactly unless the caller picks another comparer.
+        /// </summary>
+        private StringComparer m_attributeNameComparer = StringComparer.Ordinal;
+
         public GetQueryFeatureAttributesCommandResult()
         {
             // The map starts empty, so Encode on a fresh result writes a count of 0.
@@ -99,7 +105,8 @@
         public void Encode(BinaryStream stream)
         {
             // For each entry the stream gets the key, the pair count and then the name and value
-            // strings. Entries are written in dictionary enumeration order.
+            // strings. Entries are written in dictionary enumeration order. The attribute name
+            // comparer is a local setting and is not written.
             stream.Write(FeatureIdAttributes.Count);
             foreach (var kVPs in FeatureIdAttributes)
             {
@@ -128,7 +135,7 @@
                 int attrCount;
                 stream.Read(out attrCount);
                 // Attributes are kept in a list, so repeated attribute names under one feature id
-                // are all kept, in stream order.
+                // are all kept, in stream order. GetAttributeValues returns every one of them.
                 for (int j = 0; j < attrCount; ++j)
                 {
                     stream.Read(out attributeName);
@@ -154,6 +161,65 @@
                 m_ErrorCode = value;
             }
         }
+        /// <summary>
+        /// Decides which attribute names count as equal in GetAttributeNames and
+        /// GetAttributeValues. It is not streamed, and Decode leaves it as set. Assigning null
+        /// restores exact matching.
+        /// </summary>
+        public StringComparer AttributeNameComparer
+        {
+            get
+            {
+                return m_attributeNameComparer;
+            }
+            set
+            {
+                m_attributeNameComparer = value ?? StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct attribute names across all features, in the order they are first
+        /// met. Of several spellings that compare equal, the first one is returned.
+        /// </summary>
+        public List<string> GetAttributeNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(m_attributeNameComparer);
+            foreach (var attributes in FeatureIdAttributes.Values)
+            {
+                foreach (var kvp in attributes)
+                {
+                    if (seen.Add(kvp.Key))
+                    {
+                        names.Add(kvp.Key);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every value the feature has under the attribute name, in list order. The list
+        /// is empty if the feature id is unknown or has no such attribute.
+        /// </summary>
+        public List<string> GetAttributeValues(string featureId, string attributeName)
+        {
+            var values = new List<string>();
+            List<KeyValuePair<string, string>> attributes;
+            if (FeatureIdAttributes.TryGetValue(featureId, out attributes))
+            {
+                foreach (var kvp in attributes)
+                {
+                    if (m_attributeNameComparer.Equals(kvp.Key, attributeName))
+                    {
+                        values.Add(kvp.Value);
+                    }
+                }
+            }
+            return values;
+        }
+
         public Dictionary<String, List<KeyValuePair<string, string>>> FeatureIdAttributes
         {
             get; set;
